The contracts hand every amount, quantity, date and paging value to callers as raw text or as an untyped object. Each reader therefore has to choose its own parse, and one that follows the device culture can turn "12.50" into 1250. Callers should be able to read line figures, document and delivery dates, the exchange rate and the page position as typed values, independent of culture, and to ask whether another page follows. A missing or blank value reads as no value; unreadable text raises a FormatException naming the member. The existing members and the serialized form stay unchanged.

The contracts I am looking at only carry values. The header says so outright: nothing parses dates or amounts, and that work falls to whoever reads the objects. The comment on quantity repeats it, leaving separators to a culture-aware parse downstream, and the delivery date getter tells the caller to do its own parse before comparing or sorting. As a description of a transport shape that is fair, but it leaves the riskiest step of an import to be repeated, probably a little differently, at every place that reads a document.

The risk is concrete. Take a line whose quantity arrives as "12.50". The property returns exactly that string today. If the caller then uses decimal.Parse with no culture on a machine set to pt-BR, the dot counts as a group separator and the result is 1250. Nothing fails, and an invoice line is wrong by a factor of one hundred. The same text on a machine set to en-US gives 12.50, so the fault may never show up on a developer's desk.

Paging has a different version of the same weakness. The comment on those fields says the values are typed as object and that the caller must check and convert the runtime type before comparing current_page with last_page. If the source sends "9" and "10" as text, comparing them as strings puts "9" after "10", and a loop stops one page early. If they arrive as boxed numbers, a cast to int only works when the boxed type really is int. A cast that suits one serializer can fail under another.

I want the contracts themselves to offer the typed reading, in one place, with one rule. The text members have to stay as they are, because other code may read or set them and because they hold exactly what the source sent. Changing quantity from string to decimal would look tidier, but it would break callers at compile time, and one odd value could make the whole document fail to deserialize. A typed reading beside the raw member keeps the failure local to the value being asked for.

I choose methods rather than extra properties. These classes are data contracts where only members carrying DataMember are serialized, so a property without the attribute would not reach the wire through that serializer. Still, anything that reflects over public properties, such as grid binding or a serializer that ignores the attributes, would pick up new properties and call getters that can throw. Methods such as GetQuantity and GetDueDate avoid both problems and also signal that work is being done.

The parsing goes into one internal static class, iLink_ValueReader, because the delivery, the line, the document and the page all need it. Repeating the styles and formats per class is how such rules drift apart. Numbers use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Leaving out grouping is deliberate: with it, "1,50" would be read as 150, the very kind of silent error I want to end.

Then comes the question of what to do with bad values. A missing key leaves the string null, and a blank string carries no more information, so both come back as a null decimal or DateTime. Text that is present but unreadable is another matter. Returning null there would make a corrupt amount look like an absent one, and an importer might well store zero. I throw a FormatException that quotes the text and names the member, so the person handling it knows where to look.

With the new reading, GetQuantity on "12.50" returns 12.50 whatever the device culture, and "1,50" raises a FormatException mentioning quantity. A null quantity gives null. The quantity property itself still returns the original string in all three cases, so a caller that wants to log or display the source text loses nothing.

Dates need an explicit list of shapes, since a loose DateTime.Parse would accept "03/04/2024" and pick day or month by culture. I accept a plain yyyy-MM-dd, the same followed by a space and a time, and the ISO form with a T, optional fractional seconds and an optional zone. Those are the likely shapes given the snake_case keys and the created_at style of naming, but the service's real output still has to be checked against them. If it uses another shape, the exception will say so at once and the list is the single place to extend.

Zones deserve a word. With RoundtripKind, a trailing Z gives a UTC value, while a numeric offset is converted to local time, which could move a moment close to midnight onto a neighbouring day. A plain date has no zone and keeps its day. I expect the emission and due dates to be plain, so I accept the standard behaviour and state it in the comment on the reader, instead of inventing a special rule.

For the page values I convert the object to invariant text and then parse an integer. That handles a boxed int, long or decimal and a string alike without a chain of type checks, and a fraction such as 2.5 is refused rather than rounded. On top of that, HasMorePages answers the question a paging loop actually asks. When both positions are known it compares them as integers, so "9" and "10" give true. When either is missing it falls back to whether next_page_url holds anything.

Some things I leave alone on purpose. The exchange rate is returned as it parses, and no amount is converted or rounded, since the direction of the rate is not something this code states. The line methods do not check that the amount equals quantity times price, either. Each of these methods reads one member and nothing more, which keeps the contracts free of invoicing policy.

Several comments would become false and have to move with the code: the header's claim that nothing parses, the remark in the delivery date getter, the one on quantity, the ones on the document dates and on the exchange rate, and the paging note that sends callers off to convert runtime types. Each should now point at the typed reading while still saying that the member itself keeps the received value.

Tests should run the number cases under at least two cultures, pt-BR and en-US, and expect 12.50 in both. They should pin null and blank giving null, "1,50" and an ambiguous "03/04/2024" giving a FormatException that names the member, and "2024-03-01" giving that day at midnight. For paging, they should cover text and boxed numbers, equal positions giving false, and the fallback to the link. Finally, a document serialized before and after calling the methods should yield the same keys and values.

@@ -4,12 +4,101 @@
  * document shape: ILink_ListaDocs holds a success flag and a paged iLink_Response_ListaDocs whose
  * data list holds many ILink_Doc, while ILink_Documento holds a success flag and an
  * iLink_Response_Documento wrapping one ILink_Doc. Each ILink_Doc in turn nests its invoice lines
- * as iLink_DocLine and one iLink_Delivery. The classes only carry values: nothing here parses
- * dates or amounts or checks that values agree, so that work falls to whoever reads these objects.
+ * as iLink_DocLine and one iLink_Delivery. The properties carry the values exactly as received; the
+ * Get methods beside them read dates, amounts and paging values as typed ones, independent of the
+ * current culture. Nothing here checks that values agree with each other, so that work falls to
+ * whoever reads these objects.
  */
 namespace AndroidImportService
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
+    
+    
+    /// <summary>
+    /// Single place where the raw values of the contracts are turned into typed ones. A null or
+    /// blank value yields null; a value that is present but unreadable raises a FormatException
+    /// naming the member, so a corrupt value is never mistaken for an absent one.
+    /// </summary>
+    internal static class iLink_ValueReader
+    {
+        
+        /// <summary>
+        /// Accepted date shapes. All put the year first, so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        
+        /// <summary>
+        /// Reads a number with a dot as decimal separator. Thousands separators are refused,
+        /// because accepting them would read "1,50" as 150.
+        /// </summary>
+        internal static decimal? ReadDecimal(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateError(text, member, "number");
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads a date in one of the accepted shapes. A trailing Z gives a UTC value, a numeric
+        /// offset is converted to local time, and a text without zone keeps its day and time.
+        /// </summary>
+        internal static DateTime? ReadDate(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw CreateError(text, member, "date");
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads a whole number from an untyped value. Going through invariant text treats boxed
+        /// numbers of any type and strings alike, and refuses fractions instead of rounding them.
+        /// </summary>
+        internal static int? ReadInteger(object value, string member)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateError(text, member, "whole number");
+            }
+            return result;
+        }
+        
+        private static FormatException CreateError(string text, string member, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of {1} is not a valid {2}.",
+                text,
+                member,
+                expected));
+        }
+    }
     
     
     /// <summary>
@@ -48,8 +137,8 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="delivery_date")]
         public string delivery_date
         {
-            // The date is kept as the raw text received; no format is enforced here, so comparing
-            // or sorting deliveries needs a parse done by the caller.
+            // The date is kept as the raw text received and no format is enforced here; use
+            // GetDeliveryDate to compare or sort deliveries.
             get
             {
                 return this.delivery_dateField;
@@ -143,6 +232,15 @@
             {
                 this.country_codeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Typed reading of delivery_date; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in an accepted shape.</exception>
+        public DateTime? GetDeliveryDate()
+        {
+            return iLink_ValueReader.ReadDate(this.delivery_dateField, "delivery_date");
         }
     }
     
@@ -290,8 +388,8 @@
         }
         
         /// <summary>
-        /// Read as text, so a decimal separator or thousands grouping in the source passes through
-        /// untouched and must be handled by any culture-aware parse downstream.
+        /// Kept as text, so a decimal separator or thousands grouping in the source passes through
+        /// untouched; GetQuantity gives the number without depending on the current culture.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="quantity")]
         public string quantity
@@ -386,6 +484,52 @@
             {
                 this.tax_amountField = value;
             }
+        }
+        
+        /// <summary>
+        /// Typed reading of quantity; null when it is missing or blank. Like the other line
+        /// figures below, it reads one member only and is not checked against the rest.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetQuantity()
+        {
+            return iLink_ValueReader.ReadDecimal(this.quantityField, "quantity");
+        }
+        
+        /// <summary>
+        /// Typed reading of base_quantity; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetBaseQuantity()
+        {
+            return iLink_ValueReader.ReadDecimal(this.base_quantityField, "base_quantity");
+        }
+        
+        /// <summary>
+        /// Typed reading of price_amount; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetPriceAmount()
+        {
+            return iLink_ValueReader.ReadDecimal(this.price_amountField, "price_amount");
+        }
+        
+        /// <summary>
+        /// Typed reading of amount; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetAmount()
+        {
+            return iLink_ValueReader.ReadDecimal(this.amountField, "amount");
+        }
+        
+        /// <summary>
+        /// Typed reading of tax_amount; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetTaxAmount()
+        {
+            return iLink_ValueReader.ReadDecimal(this.tax_amountField, "tax_amount");
         }
         
         /// <summary>
@@ -509,8 +653,8 @@
         private string numberField;
         
         /// <summary>
-        /// Emission, due and creation dates are all raw strings; ordering or overdue checks need
-        /// them parsed first.
+        /// Emission, due and creation dates are all raw strings; ordering or overdue checks should
+        /// use GetEmissionDate, GetDueDate and GetCreatedAt.
         /// </summary>
         private string emission_dateField;
         
@@ -568,8 +712,8 @@
         private string buyer_numberField;
         
         /// <summary>
-        /// Exchange currency and rate are both text; converting an amount requires parsing the rate
-        /// first, and a null rate means the key was absent.
+        /// Exchange currency and rate are both text; GetExchangeCalculationRate gives the rate as a
+        /// number, and a null rate means the key was absent.
         /// </summary>
         private string exchange_currencyField;
         
@@ -847,6 +991,43 @@
             {
                 this.exchange_calculation_rateField = value;
             }
+        }
+        
+        /// <summary>
+        /// Typed reading of emission_date; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in an accepted shape.</exception>
+        public DateTime? GetEmissionDate()
+        {
+            return iLink_ValueReader.ReadDate(this.emission_dateField, "emission_date");
+        }
+        
+        /// <summary>
+        /// Typed reading of due_date; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in an accepted shape.</exception>
+        public DateTime? GetDueDate()
+        {
+            return iLink_ValueReader.ReadDate(this.due_dateField, "due_date");
+        }
+        
+        /// <summary>
+        /// Typed reading of created_at; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in an accepted shape.</exception>
+        public DateTime? GetCreatedAt()
+        {
+            return iLink_ValueReader.ReadDate(this.created_atField, "created_at");
+        }
+        
+        /// <summary>
+        /// Typed reading of exchange_calculation_rate; null when it is missing or blank. The rate
+        /// is returned as sent and is not applied to any amount.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        public decimal? GetExchangeCalculationRate()
+        {
+            return iLink_ValueReader.ReadDecimal(this.exchange_calculation_rateField, "exchange_calculation_rate");
         }
         
         /// <summary>
@@ -891,8 +1072,8 @@
         
         /// <summary>
         /// Paging values are typed as object, so the contract accepts whatever scalar the source
-        /// sends and fixes no numeric type; before arithmetic such as comparing current_page with
-        /// last_page the caller must check and convert the runtime type.
+        /// sends and fixes no numeric type; the Get methods below convert them to whole numbers,
+        /// and HasMorePages compares current_page with last_page.
         /// </summary>
         private object current_pageField;
         
@@ -1022,6 +1203,76 @@
             {
                 this.prev_page_urlField = value;
             }
+        }
+        
+        /// <summary>
+        /// Typed reading of current_page; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetCurrentPage()
+        {
+            return iLink_ValueReader.ReadInteger(this.current_pageField, "current_page");
+        }
+        
+        /// <summary>
+        /// Typed reading of from; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetFrom()
+        {
+            return iLink_ValueReader.ReadInteger(this.fromField, "from");
+        }
+        
+        /// <summary>
+        /// Typed reading of to; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetTo()
+        {
+            return iLink_ValueReader.ReadInteger(this.toField, "to");
+        }
+        
+        /// <summary>
+        /// Typed reading of total; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetTotal()
+        {
+            return iLink_ValueReader.ReadInteger(this.totalField, "total");
+        }
+        
+        /// <summary>
+        /// Typed reading of last_page; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetLastPage()
+        {
+            return iLink_ValueReader.ReadInteger(this.last_pageField, "last_page");
+        }
+        
+        /// <summary>
+        /// Typed reading of per_page; null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        public int? GetPerPage()
+        {
+            return iLink_ValueReader.ReadInteger(this.per_pageField, "per_page");
+        }
+        
+        /// <summary>
+        /// Tells whether another page follows this one. The page numbers decide when both are
+        /// known; otherwise the presence of next_page_url does.
+        /// </summary>
+        /// <exception cref="FormatException">A page number is not a whole number.</exception>
+        public bool HasMorePages()
+        {
+            int? current = this.GetCurrentPage();
+            int? last = this.GetLastPage();
+            if (current.HasValue && last.HasValue)
+            {
+                return current.Value < last.Value;
+            }
+            return !string.IsNullOrWhiteSpace(Convert.ToString(this.next_page_urlField, CultureInfo.InvariantCulture));
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(Name="data")]
